In a carrier project, a carrier's id and its slots sit in two separate lists matched only by position. A caller has to keep them in step by hand, and nothing can replace one carrier's slots or take a carrier out.

Callers should be able to add a carrier with its slots in one step, find it by id, replace its slots and remove it. Empty or duplicate ids, unknown carriers and already mismatched lists should be refused with -1.

Trailing carriers without slot data must be sent with zero slots instead of throwing, and projects read from the engine must keep ids and slots paired. The existing separate add calls stay usable.

A carrier project keeps its carriers in two public arrays. carid_list holds the ids and car_class_list holds the slot data, each with its own count. When the project is turned into native form, car i takes its id from carid_list and its slots from car_class_list at the same index. That index is the only link between them, so whoever fills the lists carries the whole burden of keeping them aligned.

The add methods do not help with that, because each one grows a single array. Suppose a caller adds the id CAR1, which has no slot data, then the slots meant for CAR2, then the id CAR2. The ids are CAR1 and CAR2, and car_class_list has one entry at index 0. The slots of CAR2 therefore belong to CAR1, and nothing complains.

The same example then fails in prepare_set. The present test only asks whether car_class_list is null before it reads car_class_list[i]. For i equal to 1 the array has length 1, so the read throws an IndexOutOfRangeException instead of treating CAR2 as a carrier with zero slots. The comment beside it promises zero slots for a null list or a null entry, and a missing entry at the end deserves the same treatment.

Reading a project back has its own version of the problem. get_info stores the slot object at index i of the native pointer array, but it adds the id through add_carid, which appends at carid_count. When a native pointer is zero, the id list closes the gap and the slot list keeps it. With pointers for A, zero and B, the ids are A and B, while car_class_list holds A's slots, null and B's slots, with car_class_count at 2.

If that project is sent again, index 1 is B in the id list and null in the slot list, so B goes out with zero slots. Any lookup by carrier id that relies on a shared index would return the wrong answer for such a project. I have to settle this as part of the feature, because finding, replacing and removing by id are only as good as the pairing underneath them.

I considered replacing the two arrays with one list of carrier objects. That would be cleaner, but other code reads these members directly: the monitor's project handling loops up to carid_count, reads carid_list[i] and then car_class_list[i].slot_list. Both arrays and both counts therefore stay public and keep their meaning, and the pairing is enforced by operations that change them together.

There are four operations. find_car returns the position of an id or -1. add_car takes an id and a DshCar and returns the new position. set_car_slots replaces the slots of a carrier in place, so its position in the project does not move. remove_car takes the carrier out of both lists, shifts the later ones down and shrinks both arrays. Failures return -1, as the class already does with integer results.

I also want these to cope with projects that were started with the separate calls. A small private helper, pad_car_class, adds empty entries until there is one per id. For ids CAR1 and CAR2 with no slot data at all, add_car for CAR3 first creates two empty entries, so the slots of CAR3 land at index 2, where its id goes. Without that step they would land at index 0 and belong to CAR1.

The opposite mismatch, more slot entries than ids, cannot be repaired safely, because I cannot know which carrier the surplus belongs to. The helper returns -1 there, and add_car, set_car_slots and remove_car pass the refusal on before changing anything. add_car also refuses a null or empty id and an id that is already present. A duplicate would make lookup by id ambiguous, since find_car always returns the first match. add_carid keeps accepting duplicates, because I do not want to change what its callers get.

Ownership needs care in set_car_slots. A caller may well take the stored entry out of car_class_list, change it and hand it back. If I disposed the old entry before copying, I would probably be copying from an emptied object. So the copy is made first, the old entry is disposed second and the new one is stored last. A null DshCar is accepted in both add_car and set_car_slots and means a carrier without slots.

For the native build, I compare i with car_class_list.Length and not with car_class_count. The array is public, so a caller may assign it without touching the count, and such a caller has its slots sent today. Testing the length prevents the out of range read without taking anything away from that caller. In the CAR1 and CAR2 example, index 1 now gives slot_count 0 and the build carries on.

In get_info I keep the slot object in a local variable and append it at car_class_count, so a zero pointer is skipped in both lists. The A, zero, B case gives ids A and B, and slot entries for A and B at indexes 0 and 1. When no pointer is zero, the result is the same as today. The one visible difference is that car_class_list no longer contains null entries and is as long as the number of carriers actually read; if every pointer is zero it stays as it was before the loop.

None of the new operations looks at mf. It is a public field that a caller may set after filling the lists, and add_carid does not check it either. I leave that as it is, and I leave it to the caller not to mix add_car with half-finished runs of the separate calls. The comments on the two arrays and on the add methods have to say how the lists relate, since add_car may grow car_class_list by more than one entry.

Tests should pin down the pairing first: add three carriers, remove the middle one, and check that both counts are 2 and that the third carrier's slots sit at index 1. They should also cover padding after plain add_carid calls, a duplicate id, an unknown id, surplus slot entries, and replacing slots with the stored entry itself. A build with a shorter slot list should finish without throwing. The zero pointer read needs an engine stub or a hand-made native array, and that is the case I most want checked, because nothing in ordinary use is likely to show it.

@@ -5,7 +5,8 @@
  * decoded messages, walk native pointer arrays with Marshal to refill the fields. Which list is
  * used depends on mf: 14 selects mid_list, and any other value selects carid_list with the
  * parallel car_class_list of slot data. Owned DshRecipe and DshCar objects are deep copies, added
- * through copy or the add_ methods.
+ * through copy, the add_ methods or set_car_slots. add_car, find_car, set_car_slots and remove_car
+ * handle a carrier id and its slot data as one pair, so that both lists stay in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
 				/// </summary>
 				public int mf;
 				public int carid_count;
+				/// <summary>
+				/// Entry i belongs to entry i of car_class_list. car_class_list may be shorter;
+				/// carriers past its end have no slot data.
+				/// </summary>
 				public string[] carid_list;
 				public int car_class_count;
 				public DshCar[] car_class_list;
@@ -178,8 +183,10 @@
 				}
 				
 				/// <summary>
-				/// The add_ methods all grow their array by exactly one, so each count equals its
-				/// array length unless free has reset the count.
+				/// The add_ methods grow their array by exactly one, so each count equals its
+				/// array length unless free has reset the count. add_car is the exception: it
+				/// grows both carrier lists and may first pad car_class_list. add_carid and
+				/// add_car_class do not look at each other; the caller keeps them in step.
 				/// </summary>
 				public void add_carid(string carid) {
 						Array.Resize(ref carid_list, carid_count + 1);
@@ -192,6 +199,89 @@
 						car_class_list[car_class_count] = new DshCar();
 						c_class.copy(ref car_class_list[car_class_count]);
 						car_class_count++;
+				}
+				
+				/// <summary>
+				/// Returns the index of carid, or -1 when the project does not hold it. Only the
+				/// first carid_count entries count, because free leaves the old array in place.
+				/// </summary>
+				public int find_car(string carid) {
+						int i;
+						for(i = 0; i < carid_count; i++) {
+								if(carid_list[i] == carid) return i;
+						}
+						return -1;
+				}
+				
+				/// <summary>
+				/// Adds empty entries to car_class_list until there is one for each carrier id.
+				/// Returns -1 and changes nothing when there are more entries than ids, because
+				/// the surplus cannot be assigned to a carrier.
+				/// </summary>
+				private int pad_car_class() {
+						if(car_class_count > carid_count) return -1;
+						while(car_class_count < carid_count) {
+								Array.Resize(ref car_class_list, car_class_count + 1);
+								car_class_list[car_class_count] = new DshCar(carid_list[car_class_count]);
+								car_class_count++;
+						}
+						return 0;
+				}
+				
+				/// <summary>
+				/// Adds a carrier together with a copy of its slot data and returns its index. A
+				/// null c_class adds the carrier without slots. Returns -1 for an empty or null
+				/// id, for an id already in the project, and when the lists do not match.
+				/// </summary>
+				public int add_car(string carid, DshCar c_class) {
+						if(carid == null || carid == "") return -1;
+						if(find_car(carid) >= 0) return -1;
+						if(pad_car_class() < 0) return -1;
+						
+						add_carid(carid);
+						if(c_class != null) add_car_class(c_class);
+						else pad_car_class();
+						return carid_count - 1;
+				}
+				
+				/// <summary>
+				/// Replaces the slot data of one carrier and keeps its place in the project. A
+				/// null c_class leaves the carrier without slots. Returns 0, or -1 when the
+				/// carrier is unknown or the lists do not match.
+				/// </summary>
+				public int set_car_slots(string carid, DshCar c_class) {
+						int pos = find_car(carid);
+						if(pos < 0) return -1;
+						if(pad_car_class() < 0) return -1;
+						
+						// Copy before Dispose: c_class may be the stored entry itself.
+						DshCar car = new DshCar(carid);
+						if(c_class != null) c_class.copy(ref car);
+						car_class_list[pos].Dispose();
+						car_class_list[pos] = car;
+						return 0;
+				}
+				
+				/// <summary>
+				/// Takes a carrier and its slot data out of both lists; later carriers move down
+				/// by one. Returns 0, or -1 when the carrier is unknown or the lists do not match.
+				/// </summary>
+				public int remove_car(string carid) {
+						int pos = find_car(carid);
+						if(pos < 0) return -1;
+						if(pad_car_class() < 0) return -1;
+						
+						car_class_list[pos].Dispose();
+						int i;
+						for(i = pos + 1; i < carid_count; i++) {
+								carid_list[i - 1] = carid_list[i];
+								car_class_list[i - 1] = car_class_list[i];
+						}
+						carid_count--;
+						car_class_count--;
+						Array.Resize(ref carid_list, carid_count);
+						Array.Resize(ref car_class_list, car_class_count);
+						return 0;
 				}
 				
 				public void add_mid(string mid) {
@@ -267,9 +357,10 @@
 												car = new TCAR_INFO();
 												// Slot data is taken from car_class_list at the same
 												// index as carid_list. Car i gets zero slots when
-												// car_class_list is null or its entry i is null.
+												// car_class_list is null, ends before i, or has a
+												// null entry i.
 												int slot_count = 0;
-												if(car_class_list != null) {
+												if(car_class_list != null && i < car_class_list.Length) {
 														if(car_class_list[i] != null)
 																slot_count = car_class_list[i].slot_count;
 												}
@@ -389,34 +480,35 @@
 												// array is shrunk at the first add. It ends with one
 												// id per non-null car pointer.
 												carid_list = new string[count];
-												car_class_list = new DshCar[count];
 												IntPtr[] car_ptr = new IntPtr[count];
 												Marshal.Copy(info.car_list, car_ptr, 0, count);
 												for(i=0; i < count; i++) {
-														// A zero pointer leaves a null entry in
-														// car_class_list and adds no car id. Only slot ids
-														// are read back; mid, substid and location stay
-														// unset.
+														// A zero pointer is skipped in both lists, so
+														// carid_list and car_class_list stay paired by
+														// index. Only slot ids are read back; mid, substid
+														// and location stay unset.
 														if(car_ptr[i] != IntPtr.Zero) {
-																car_class_list[i] = new DshCar();
+																DshCar dshcar = new DshCar();
+																Array.Resize(ref car_class_list, car_class_count + 1);
+																car_class_list[car_class_count] = dshcar;
 																car_class_count++;
 																TCAR_INFO car = new TCAR_INFO();
 																car = (TCAR_INFO)Marshal.PtrToStructure(car_ptr[i], typeof(TCAR_INFO));
 																add_carid(Marshal.PtrToStringAnsi(car.carid));
 																int slot_count;
 																slot_count = car.slot_count;
-																car_class_list[i].slot_count = slot_count;
+																dshcar.slot_count = slot_count;
 																if(slot_count > 0) {
 																		IntPtr[] slot_ptr = new IntPtr[slot_count];
 																		Marshal.Copy(car.slot_list, slot_ptr, 0, slot_count);
-																		car_class_list[i].slot_list = new DshCarSlot[slot_count];
+																		dshcar.slot_list = new DshCarSlot[slot_count];
 																		int j;
 																		for(j = 0; j < slot_count; j++) {
 																				TSLOT_INFO slot;
 																				slot = (TSLOT_INFO)Marshal.PtrToStructure(
 																						slot_ptr[j], typeof(TSLOT_INFO));
-																				car_class_list[i].slot_list[j]  = new DshCarSlot();
-																				car_class_list[i].slot_list[j].id = slot.slotid;
+																				dshcar.slot_list[j]  = new DshCarSlot();
+																				dshcar.slot_list[j].id = slot.slotid;
 																		}
 																}
 														}
